The countdown popup closes when its time runs out, even if the user is in the middle of reading the message or dragging the window. Long messages disappear half read and cannot be brought back.

The countdown should pause while the user has the pointer on the popup or is dragging it. Once they leave, about two seconds at least should remain. A right-click choice should keep the popup open until it is closed by hand. The header should show when time is paused or the popup is kept open. A pointer that was already resting there must not pause anything, and untouched popups must behave as they do today.

The timer handler today does three things on every tick: it takes one step off `remaining`, rewrites the header text, and calls `Close()` once `remaining` reaches zero or less. Nothing in it asks what the user is doing. The delay handed to the constructor is therefore the whole of the popup's life, apart from closing it early.

That is awkward for a window whose job is to show a message. The time a text needs depends on its length and on whether the reader was looking at the screen when it appeared, and the caller can only guess at both. The user can grab the popup to move it out of the way, yet even that does not stop the clock, because the drag goes through `SendMessage` and timer ticks are probably still delivered while the window is being moved.

Take a delay of 5000 and assume the step is 1000 milliseconds. Under the present lines `remaining` goes 4000, 3000, 2000, 1000, 0, and the popup closes on the fifth tick whatever the pointer does. With the new behaviour, a user who moves onto the popup after the third tick freezes it at 2000. The header shows the same text for 2 with " (paused)" after it, and any number of ticks can pass. On the first tick after the pointer has gone, the hold ends and nothing is deducted. The next two ticks bring 1000 and 0, and the popup closes.

Now let the same user arrive one tick later, at 1000. If I simply resumed, the popup would vanish one step after the pointer slipped off its edge, which feels like a punishment for a small hand movement. So when a hold ends I raise `remaining` to at least 2000. It is a floor and not a reset: someone who leaves with 4000 on the clock still has 4000.

The obvious way to detect the pointer is a pair of enter and leave handlers, but the form is covered by a panel which itself holds labels, a button and another panel. Crossing from one to the next raises leave and enter events although the pointer never left the popup, so I would have to count them or filter them. I prefer to start the hold from a mouse move on any of these controls, and to end it when the cursor position falls outside `Bounds`. Crossing between children then has no effect at all.

The end of a hold is noticed on the tick, or on the next event that re-evaluates it. The header can thus say it is paused for up to one step after the pointer has gone. That seems acceptable, since only the tick can close the popup on its own, and it re-checks the state before it deducts anything.

The case that worries me most is a pointer that happens to be parked where the popup appears. Someone typing a query has not asked for anything, and Windows can send a mouse move to a window that shows up under a still cursor. If that counted, the popup would sit over their work indefinitely. So I record the cursor position when the form is shown and ignore moves reported at that same point. Until the position is known, moves are ignored as well. Once the user really moves the mouse on the popup, the hold begins.

A press is different: it is deliberate even if the pointer has not moved. The existing mouse-down handler therefore starts a hold straight away, for any button. For the drag itself I also need a flag around `SendMessage`. With a system setting that moves only an outline, the window stays where it was while the cursor travels, so the bounds check alone would report that the pointer had left. The flag is cleared in a `finally` block so that an exception cannot leave the popup stuck.

Hovering helps with reading, but not with a message the user wants to keep beside them while they work elsewhere. For that I add a context menu with one checkable item, "Keep open". I considered a second button next to the close button, but that would need an image and a share of the header's space. A keyboard shortcut would be unreliable, because `ShowWithoutActivation` looks intended to leave the focus where it was. The menu goes on the main panel, and a right-click on a child without a menu of its own is normally passed up to its parent. An open menu also counts as a hold, because it can extend past the edge of the popup and take the pointer with it.

A context menu is easy to miss, so the header and the message get a tooltip that mentions both behaviours. It needs `ShowAlways`, since by default a tooltip appears only when its window is active, and this one probably is not. The header also has to be honest: a frozen number with no explanation looks like a hang, so it carries the paused suffix, or reads "Kept open" when the item is checked. When nothing is held, the tick formats the text from the same string and the same division as it does now.

The new menu and tooltip need disposing. The class has a `components` field for this purpose, so I create the container in the setup method and register both with it. I leave the timer as it is, with its disposal tied to `FormClosed`. Holding only suppresses the automatic close. `Close()` itself is not intercepted, so the close button, or any code that closes the form, still works while it is paused or kept open.

The public surface does not change: both constructors and `SetMessage` keep their signatures. What does change is that a popup can outlive its delay. I know that the alias command filter walks the open forms looking for `CountdownForm` instances, and such a popup will stay in that collection longer. What that loop does with each one still has to be checked, as does any caller that assumes the popup is gone after the delay.

One limit I accept: if another window comes to cover the popup while a hold is active and the pointer stays within the same rectangle, the hold continues until the pointer moves out. Finding out which window is really under the cursor would take another native call, and the cost of the simpler rule is only a popup that lingers.

Tests should pin down the untouched case first: with a 5000 delay and a 1000 step, the popup closes on the fifth tick with the same header texts. Then a hold at 1000 must survive many ticks and resume from 2000, while a hold at 4000 must resume from 4000. A move reported at the initial cursor position must not pause anything. Checking "Keep open" must prevent the automatic close, and unchecking it must let the countdown go on. Dragging and the tooltip need a manual check inside the host application, since they depend on real window messages.

@@ -10,6 +10,23 @@
 
     private bool isTopMost;
 
+    // Least time, in milliseconds, left on the countdown when a hold ends.
+    private const int MinimumAfterHold = 2000;
+
+    private const string PausedSuffix = " (paused)";
+
+    private const string KeptOpenText = "Kept open";
+
+    // Where the pointer was when the popup appeared. A pointer that merely
+    // rests there has not been moved onto the popup by the user.
+    private Point? restingPoint;
+
+    private bool pointerHold;
+
+    private bool isDragging;
+
+    private bool isHeld;
+
     private IContainer components;
 
     private Panel mainPanel;
@@ -21,6 +38,12 @@
     private Button closeButton;
 
     private Panel accentPanel;
+
+    private ContextMenuStrip popupMenu;
+
+    private ToolStripMenuItem keepOpenItem;
+
+    private ToolTip hintToolTip;
 
     public CountdownForm(int delay)
     : this(delay, ConstantProvider.GetInt(0) != 0)
@@ -31,6 +54,7 @@
     {
         isTopMost = topMost;
         InitializeComponent();
+        InitializeHold();
         remaining = delay;
         countdownLabel.Text = string.Format(StringTable.Get(78749), remaining / ConstantProvider.GetInt(229));
         ApplyTheme();
@@ -40,10 +64,19 @@
 
     private void DragArea_MouseDown(object sender, MouseEventArgs e)
     {
+        HoldForPointer();
         if (e.Button == (MouseButtons)ConstantProvider.GetInt(221))
         {
             Tandem.ReleaseCapture();
-            Tandem.SendMessage(Handle, ConstantProvider.GetInt(149), ConstantProvider.GetInt(4), ConstantProvider.GetInt(0));
+            isDragging = true;
+            try
+            {
+                Tandem.SendMessage(Handle, ConstantProvider.GetInt(149), ConstantProvider.GetInt(4), ConstantProvider.GetInt(0));
+            }
+            finally
+            {
+                isDragging = false;
+            }
         }
     }
 
@@ -61,6 +94,7 @@
 
     private void CountdownForm_Shown(object sender, EventArgs e)
     {
+        restingPoint = Cursor.Position;
         Timer timer = new Timer
         {
             Interval = ConstantProvider.GetInt(229)
@@ -73,8 +107,14 @@
 
     private void timer_Tick(object sender, EventArgs e)
     {
+        bool wasHeld = isHeld;
+        UpdateHold();
+        if (isHeld || wasHeld)
+        {
+            return;
+        }
         remaining -= ConstantProvider.GetInt(229);
-        countdownLabel.Text = string.Format(StringTable.Get(78771), remaining / ConstantProvider.GetInt(229));
+        RefreshCountdownText();
         if (remaining <= ConstantProvider.GetInt(0))
         {
             Close();
@@ -175,6 +215,87 @@
         ResumeLayout(ConstantProvider.GetInt(0) != 0);
     }
 
+    private void InitializeHold()
+    {
+        components = new System.ComponentModel.Container();
+        popupMenu = new ContextMenuStrip(components);
+        keepOpenItem = new ToolStripMenuItem();
+        hintToolTip = new ToolTip(components);
+
+        keepOpenItem.Name = "keepOpenItem";
+        keepOpenItem.Text = "Keep open";
+        keepOpenItem.CheckOnClick = true;
+        keepOpenItem.CheckedChanged += keepOpenItem_CheckedChanged;
+
+        popupMenu.Name = "popupMenu";
+        popupMenu.Items.Add(keepOpenItem);
+        mainPanel.ContextMenuStrip = popupMenu;
+
+        // The popup is shown without activation, so the hint must not depend on focus.
+        hintToolTip.ShowAlways = true;
+        string hint = "The countdown pauses while the pointer is here. Right-click to keep this window open.";
+        hintToolTip.SetToolTip(countdownLabel, hint);
+        hintToolTip.SetToolTip(messageLabel, hint);
+
+        mainPanel.MouseMove += HoldArea_MouseMove;
+        foreach (Control control in mainPanel.Controls)
+        {
+            control.MouseMove += HoldArea_MouseMove;
+        }
+    }
+
+    private void HoldArea_MouseMove(object sender, MouseEventArgs e)
+    {
+        // Windows also reports a move when a window appears under a still pointer.
+        if (restingPoint == null || Cursor.Position == restingPoint)
+        {
+            return;
+        }
+        HoldForPointer();
+    }
+
+    private void keepOpenItem_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateHold();
+        RefreshCountdownText();
+    }
+
+    private void HoldForPointer()
+    {
+        pointerHold = true;
+        UpdateHold();
+    }
+
+    private void UpdateHold()
+    {
+        if (!Bounds.Contains(Cursor.Position))
+        {
+            pointerHold = false;
+        }
+        bool hold = pointerHold || isDragging || keepOpenItem.Checked || popupMenu.Visible;
+        if (hold == isHeld)
+        {
+            return;
+        }
+        isHeld = hold;
+        if (!isHeld)
+        {
+            remaining = Math.Max(remaining, MinimumAfterHold);
+        }
+        RefreshCountdownText();
+    }
+
+    private void RefreshCountdownText()
+    {
+        if (keepOpenItem.Checked)
+        {
+            countdownLabel.Text = KeptOpenText;
+            return;
+        }
+        string text = string.Format(StringTable.Get(78771), remaining / ConstantProvider.GetInt(229));
+        countdownLabel.Text = isHeld ? text + PausedSuffix : text;
+    }
+
     private void ApplyTheme()
     {
         ApplyThemeColors();
